Several frame-region tests can pass without proving what they are named for. In the reversed-drag test both drags produce the same 10, 20, 40, 40 region, so a backward drag that set nothing would still pass on the region left from the first frame. The anchor and collision tests check only the anchors and boxes, never the frame regions, so a tool drag or click that overwrote the frame region would go unnoticed. Editing a frame in place never checks that the other frame is left alone. Each dragged region should be proven to come from its own gesture.

The reversed-drag test drags from (10,20) to (50,60), adds a frame, drags from (50,60) to (10,20) and adds a second frame. It then asserts that both frames hold 10, 20, 40, 40. Those are exactly the numbers the first drag left behind. Suppose the backward drag set no region at all: because the smaller corner was at the end, or because the frame tool was not armed when it ran. Add Frame would then store the stale region, frames[1] would read 10, 20, 40, 40, and the test would pass. The assertion cannot tell a normalised backward drag from an ignored one, and that is a real hole in the only test of frame drag direction.

The same test also drags a second time straight after Add Frame without clicking Select_Edit first. The anchor test and the collision-edit test both click Select_Edit before the second frame's drag, so the file is inconsistent about whether the frame tool is still active after Add Frame. The second collision test has the same gap before its drag from (32,0) to (64,32). I do not want any frame-region check to depend on that question, so before each drag meant for a frame region after Add Frame I click Select_Edit explicitly, as the neighbouring tests already do. Nothing asserts that the tool stays on after Add Frame, so this gives up no existing check.

To make the direction test decisive, every backward or crossed drag must follow a frame whose region differs. I order five frames. First a forward drag from (10,20) to (50,60). Then a decoy from (64,0) to (96,32), which gives 64, 0, 32, 32. Then the backward drag from (50,60) to (10,20). Then a second decoy from (64,64) to (96,96), which gives 64, 64, 32, 32. Last, a crossed drag from (10,60) to (50,20). In the crossed drag the smaller x comes from the start and the smaller y from the end, which exercises the "smaller corner" rule on each axis separately, something the pure diagonal reversal does not. The sheet is 256 by 128, so every corner fits.

Here is the example I care about. Under the present lines, an ignored reverse drag gives frames[1] equal to 10, 20, 40, 40 and the test passes. Under the new ordering, the same fault gives frames[2] equal to 64, 0, 32, 32, and the assertion expecting 10, 20, 40, 40 fails. Likewise an ignored crossed drag leaves frames[4] at 64, 64, 32, 32 rather than 10, 20, 40, 40. The decoys are asserted too, so a decoy that failed to register would be reported as its own failure rather than hiding behind the frame before it.

I considered getting the same effect with a single decoy drag that is never added as a frame. But then the proof that the decoy took effect would have to come from some internal selection field, and the file never reads one. Adding the decoys as real frames lets every number be read back through the frame list, the same way the rest of the file does it. It also lets me check the frame total, which should read "5".

Four-element region arrays now appear in many assertions. I add a small private helper, Region, that returns x, y, width and height of a CFrame in that order. It does nothing but build the array the existing assertions already build inline. I keep the original frames[0] assertion as written and move the backward-drag assertion from frames[1] to frames[2], where that drag now lands. No check is dropped.

The anchor test drags a region from (0,0) to (32,32), then clicks with the anchor tool at (5,5) and at (16,30). For the second frame it drags from (32,0) to (64,32) and clicks at (40,30). It asserts the anchor flags and position but never the frames' regions. If an anchor click were taken as a zero-size selection, or if Select_Edit reset the region, the frames would carry wrong regions and the test would not notice. I assert that frames[0] is 0, 0, 32, 32 and frames[1] is 32, 0, 32, 32, along with a frame count of two.

The collision-edit test has the same blind spot, and a sharper one. Its collision drags from (4,4) to (28,30) and from (20,20) to (2,2) run after the frame drag. If the collision tool shared the frame selection, frames[0] would end up as 2, 2, 18, 18, the same numbers as its box, and nothing in the current assertions would object. Checking 0, 0, 32, 32 and 32, 0, 32, 32 pins the frame region apart from the box.

The second collision test draws the box first, from (4,4) to (28,30), and then drags the frame from (0,0) to (32,32). It only asks whether frames[0] has a box, not which box. A zero-area drag at (4,4) comes first, so I also want the stored box to be 4, 4, 24, 26. That proves the later drag was kept and that nothing empty or stale was stored. I add the explicit Select_Edit before the drag from (32,0) to (64,32) and assert both regions. I extend the comment so it explains the Select_Edit click, and I keep the existing comment's claim about Add Frame clearing the box, which still holds.

The in-place edit test already asserts the edited frame's new region. Its comment says Accept writes back into index 0 rather than appending. Nothing checks that frame 1, loaded by AddWalkFrames, survives the edit and the drag from (0,32) to (32,64) untouched. I capture that frame object and its region right after the list is fetched and before Edit is clicked. After Accept I assert that the same object still sits at index 1 with the same region. I do not know AddWalkFrames' values here and do not need them: comparing before and after is enough. The later removal of frame 1 then still works exactly as it does now.

For edge cases, I keep every coordinate inside the 256 by 128 sheet and away from zero-area shapes, so each drag is an ordinary one and any failure points at direction handling or cross-tool interference, not at bounds clamping. None of the new frames sets an index, delay or trigger, so they depend only on the values the tests already leave in place.

Nothing outside this test class changes. The Editor helper methods called here, Drag, Click, MouseClick, Items and Get, are already used in the same way throughout the file. The header comment says every asserted number follows from the test's own drags and clicks, and that remains true of each new number: 64, 0, 32, 32 is 96 minus 64 and 32 minus 0, and 4, 4, 24, 26 is 28 minus 4 and 30 minus 4.

What these tests should pin down afterwards: a backward or crossed drag produces the normalised region and not a leftover one; anchor and collision gestures never alter the frame region; and accepting an edit to one frame leaves the other frames exactly as they were.

@@ -94,16 +94,43 @@
                 editor.ImportSheet();
                 editor.Drag(10, 20, 50, 60);
                 editor.Click("BN_Add_Frame_Click");
+                // Each backward drag below follows a frame with another region. A backward drag
+                // that set no region would leave that other region in place and fail the checks,
+                // rather than repeat 10, 20, 40, 40 from the frame before it.
+                editor.Click("BN_Select_Edit_Click");
+                editor.Drag(64, 0, 96, 32);
+                editor.Click("BN_Add_Frame_Click");
                 // This drag runs from bottom right to top left. The region is taken from the
                 // smaller corner and the absolute differences, so (50,60) to (10,20) still gives
                 // 10, 20, 40, 40.
+                editor.Click("BN_Select_Edit_Click");
                 editor.Drag(50, 60, 10, 20);
                 editor.Click("BN_Add_Frame_Click");
+                editor.Click("BN_Select_Edit_Click");
+                editor.Drag(64, 64, 96, 96);
+                editor.Click("BN_Add_Frame_Click");
+                // This drag runs from bottom left to top right, so the smaller x is the start's and
+                // the smaller y is the end's. (10,60) to (50,20) also gives 10, 20, 40, 40.
+                editor.Click("BN_Select_Edit_Click");
+                editor.Drag(10, 60, 50, 20);
+                editor.Click("BN_Add_Frame_Click");
 
                 CFrame[] frames = editor.Items<CFrame>("LB_Frames_List").ToArray();
-                Assert.Equal(new[] { 10, 20, 40, 40 }, new[] { frames[1].xPosition, frames[1].yPosition, frames[1].width, frames[1].height });
+                Assert.Equal(5, frames.Length);
+                Assert.Equal(new[] { 64, 0, 32, 32 }, Region(frames[1]));
+                Assert.Equal(new[] { 64, 64, 32, 32 }, Region(frames[3]));
+                Assert.Equal(new[] { 10, 20, 40, 40 }, Region(frames[4]));
+                Assert.Equal(new[] { 10, 20, 40, 40 }, Region(frames[2]));
                 Assert.Equal(new[] { 10, 20, 40, 40 }, new[] { frames[0].xPosition, frames[0].yPosition, frames[0].width, frames[0].height });
-            }
+                Assert.Equal("5", editor.Get<TextBox>("TB_Frame_Total").Text);
+            }
+        }
+
+        // The dragged region of a frame as x, y, width and height, in the order the frame
+        // assertions compare.
+        private static int[] Region(CFrame frame)
+        {
+            return new[] { frame.xPosition, frame.yPosition, frame.width, frame.height };
         }
 
         [Fact]
@@ -146,6 +173,11 @@
                 Assert.True(frames[0].hasAnchor);
                 Assert.Equal(new[] { 16, 30 }, new[] { frames[0].anchorX, frames[0].anchorY });
                 Assert.False(frames[1].hasAnchor);
+                // The anchor clicks land inside the frames but must not change the dragged
+                // regions, which stay (0,0)-(32,32) and (32,0)-(64,32).
+                Assert.Equal(2, frames.Length);
+                Assert.Equal(new[] { 0, 0, 32, 32 }, Region(frames[0]));
+                Assert.Equal(new[] { 32, 0, 32, 32 }, Region(frames[1]));
             }
         }
 
@@ -178,6 +210,10 @@
                 Assert.True(frames[0].hasCollisionBox);
                 Assert.Equal(new[] { 2, 2, 18, 18 }, new[] { box.xPosition, box.yPosition, box.width, box.height });
                 Assert.False(frames[1].hasCollisionBox);
+                // The collision drags run after the frame drags, yet each frame keeps its own
+                // region rather than taking the box's numbers.
+                Assert.Equal(new[] { 0, 0, 32, 32 }, Region(frames[0]));
+                Assert.Equal(new[] { 32, 0, 32, 32 }, Region(frames[1]));
             }
         }
 
@@ -197,14 +233,21 @@
                 editor.Drag(0, 0, 32, 32);
                 // The box drawn before the frame region belongs to the first frame added. Add
                 // Frame then clears the box state, so the second frame, added with no new box, has
-                // none.
-                editor.Click("BN_Add_Frame_Click");
+                // none. Select_Edit is clicked again so the second drag marks a frame region.
+                editor.Click("BN_Add_Frame_Click");
+                editor.Click("BN_Select_Edit_Click");
                 editor.Drag(32, 0, 64, 32);
                 editor.Click("BN_Add_Frame_Click");
 
                 CFrame[] frames = editor.Items<CFrame>("LB_Frames_List").ToArray();
                 Assert.True(frames[0].hasCollisionBox);
                 Assert.False(frames[1].hasCollisionBox);
+                // The stored box is the one from (4,4) to (28,30), not the empty drag before it,
+                // and neither frame region takes the box's numbers.
+                CCollisionBox box = frames[0].collisionBox;
+                Assert.Equal(new[] { 4, 4, 24, 26 }, new[] { box.xPosition, box.yPosition, box.width, box.height });
+                Assert.Equal(new[] { 0, 0, 32, 32 }, Region(frames[0]));
+                Assert.Equal(new[] { 32, 0, 32, 32 }, Region(frames[1]));
             }
         }
 
@@ -216,6 +259,10 @@
                 editor.ImportSheet();
                 editor.AddWalkFrames();
                 ListBox frames = editor.Get<ListBox>("LB_Frames_List");
+                // The second frame is recorded before editing, so the checks after Accept can show
+                // that editing the first frame leaves it as it was.
+                CFrame second = (CFrame)frames.Items[1];
+                int[] secondRegion = Region(second);
                 // BN_Frame_Edit is enabled once the list holds frames. The Edit click below loads
                 // the first frame, whose delay is 0.25.
                 Assert.True(editor.Get<Button>("BN_Frame_Edit").Enabled);
@@ -236,6 +283,10 @@
                 Assert.Equal(new[] { 0, 32, 32, 32, 5 }, new[] { edited.xPosition, edited.yPosition, edited.width, edited.height, edited.index });
                 Assert.Equal("kick", edited.szTrigger);
                 Assert.True(edited.hasAnchor);
+                // The drag and Accept touch only the first frame. The second is the same object
+                // with the same region.
+                Assert.Same(second, frames.Items[1]);
+                Assert.Equal(secondRegion, Region(second));
 
                 frames.SelectedIndex = 1;
                 editor.Click("BN_Frame_Remove_Click");
